The firmware download page tells the user how far along the download is and how fast it is running, but not how long it will still take. Firmware images are large, so users who watch a bar creep forward have no idea whether to wait a minute or an hour. The view model should also offer a bindable estimate of the time left, shown as hours, minutes and seconds. It should stay blank whenever there is not enough information to estimate from. The existing progress, size and speed values must behave exactly as they do today.

Today the view model receives two kinds of callback once it is active. OnProgress gets an integer percentage, ignores anything that is not positive, and maps it onto a 5 to 100 bar. OnSpeed gets a text number, parses it, multiplies it by 1024 and formats the result with a "/s" suffix, or shows "0/s" when parsing fails. Both callbacks turn their input straight into display values. Neither keeps the raw number, so nothing is left from which a time estimate could be derived.

The page already gives me everything an estimate needs. The caller sets DownloadprocessTotleSize to the firmware size divided by 1024 twice, so the total is in megabytes. The speed value is multiplied by 1024 before it goes to the size formatter, and the formatted result reads as KB, MB or GB per second, so the raw speed is probably in kilobytes per second. The missing part is that the last raw percentage and the last raw speed are thrown away.

I want to remember both values in two private fields and expose a new string property, DownloadRemainingTime, with the same change notification as every other property here. One private method computes the estimate, and both callbacks call it, because either the percentage or the speed can change the answer. I considered computing it only in OnSpeed, but then a progress jump between speed reports would leave a stale figure.

For the remaining fraction I use the raw percentage, not DownloadProgressValue. The bar value is deliberately offset: a report of 50 becomes 52.5, and a report of 1 already shows 5.95. Estimating from that would understate the work left, especially early on when the estimate matters most. The raw percentage is the download's own idea of how much is done.

The formula converts the megabytes left into kilobytes and divides by the speed. With a total of 200, a report of 50 and a speed string of "2048", the 100 MB left are 102400 KB, which take exactly 50 seconds and show "00:00:50". Today that same state produces only a bar at 52.5, a size of 105 and the formatted speed, and no time at all. I round the seconds up with Math.Ceiling, so a download that is nearly done does not claim zero seconds too early. Hours are not capped at 24. A slow link on a big image can show something like "03:12:40", and a longer wait just shows more hours.

The edge cases are where I should leave the text empty instead of guessing. If the total is still 0, nobody has set a size yet, and the class itself never sets one. If the speed is 0, failed to parse or is negative, I cannot divide by it. If no positive percentage has arrived yet, I have no starting point. In all three cases the estimate is string.Empty. double.TryParse also accepts text such as "NaN", and NaN fails the greater-than-zero reasoning only indirectly, so I check the computed seconds for NaN as well. I also blank anything beyond int.MaxValue seconds, so a tiny positive speed cannot overflow the cast to long. At 100 percent the fraction left is 0 and the estimate reads "00:00:00", which is correct once the total is known. A Math.Max guards against a report above 100 producing a negative time.

OnActive already resets every counter on each activation, so a revisited page starts from an empty bar. The new fields have to follow the same rule: I reset the stored speed and percentage to 0 and clear the estimate there. Otherwise a second download would briefly show the previous one's time. OnSpeed now calls the estimate after both branches, so a failed parse clears it in the same step that shows "0/s". OnProgress updates it only inside the positive branch, which keeps its present rule that zero and negative reports leave everything untouched.

The formatting uses string.Format with D2 on long values and Math for ceiling and max. Those need the System namespace, which the file does not import yet, so the import is part of the change. I avoid TimeSpan custom format strings to stay safe on older framework targets. Plain integer division also makes the hour field behave clearly past a day.

Nothing a caller relies on changes. DownloadProgressValue, DownloadProcessSize and DownloadSpeed are computed by the same expressions as before. The test that expects 100 for a finished download and a "KB|MB|GB/s" speed pattern still holds. StopDownloadCommand is untouched. The estimate simply keeps its last value after a stop until the next activation clears it.

A test should pin down a few cases. After OnActive with a total of 200, a progress report of 50 followed by a speed of "2048" should give "00:00:50". With the total left at 0, the estimate should stay empty whatever the callbacks report. After an unparseable speed string the estimate should become empty again. A second OnActive should clear a previously shown estimate. The callbacks are private, so such a test probably has to drive them through Web the same way the existing download tests do.

@@ -6,6 +6,7 @@
  * model must already hold its device data. Web then calls OnProgress and OnSpeed, which rescale or
  * format the reported values. StopDownloadCommand clears IsDownloading and then asks Web to stop.
  */
+using System;
 using System.ComponentModel.Composition;
 using ReibootForAndroid.Views;
 using ReibootForAndroid.Database;
@@ -113,6 +114,28 @@
                 OnNotifyPropertyChanged("DownloadSpeed");
             }
         }
+
+        /// <summary>
+        /// Estimated time left as hours:minutes:seconds. Empty while there is no total size, no
+        /// positive speed or no positive progress report to estimate from.
+        /// </summary>
+        string downloadRemainingTime = string.Empty;
+        public string DownloadRemainingTime
+        {
+            get
+            {
+                return downloadRemainingTime;
+            }
+            set
+            {
+                downloadRemainingTime = value;
+                OnNotifyPropertyChanged("DownloadRemainingTime");
+            }
+        }
+
+        // Last reported speed in KB per second and last raw percentage, kept for the estimate.
+        double lastSpeedKb = 0;
+        int lastPercent = 0;
 
         bool isWaitting = false;
         public bool IsWaitting
@@ -253,6 +276,9 @@
             DownloadProgressValue = 0d;
             DownloadProcessSize = 0d;
             DownloadprocessTotleSize = 0d;
+            lastSpeedKb = 0;
+            lastPercent = 0;
+            DownloadRemainingTime = string.Empty;
             // DeviceInfo must already be set on RepairSelectedViewModel, because the following
             // lines read its fields without a null check.
             deviceInfoDB = ViewModelLocator.GetInstance().RepairSelectedViewModel.DeviceInfo;
@@ -278,12 +304,15 @@
 
             if (double.TryParse(value, out speed))
             {
+                lastSpeedKb = speed;
                 DownloadSpeed = ReibootForAndroid.Helper.Common.GetStringFromSize(speed * 1024) + "/s";
             }
             else
             {
+                lastSpeedKb = 0;
                 DownloadSpeed = "0/s";
             }
+            UpdateRemainingTime();
         }
 
         /// <summary>
@@ -298,9 +327,38 @@
             // right after activation.
             if (value > 0)
             {
+                lastPercent = value;
                 DownloadProgressValue = (95d * value) / 100 + 5;
                 DownloadProcessSize = (DownloadprocessTotleSize * DownloadProgressValue) / 100;
-            }
+                UpdateRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the total size in MB, the last raw percentage and the last
+        /// speed in KB per second. For a total of 200, 50 percent and a speed of 2048, the 100 MB
+        /// left are 102400 KB, which take 50 seconds and show "00:00:50".
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (DownloadprocessTotleSize <= 0 || lastSpeedKb <= 0 || lastPercent <= 0)
+            {
+                DownloadRemainingTime = string.Empty;
+                return;
+            }
+
+            double percentLeft = Math.Max(0d, 100d - lastPercent);
+            double remainingKb = DownloadprocessTotleSize * 1024d * percentLeft / 100;
+            double seconds = Math.Ceiling(remainingKb / lastSpeedKb);
+            if (double.IsNaN(seconds) || seconds > int.MaxValue)
+            {
+                DownloadRemainingTime = string.Empty;
+                return;
+            }
+
+            long totalSeconds = (long)seconds;
+            DownloadRemainingTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
         }
 
         public RelayCommand StopDownloadCommand
